Opening the options form with a default panel name fails to select that panel when it sits beneath another node that has a panel of its own. The named panel should be found at any depth, so the form opens where the caller asked.

SelectFirstAvailablePanel walks the tree and, on reaching a node whose Tag is a PanelData, compares its text with firstSelectedPanelName. If a name is given and the text differs, it executes continue. That moves on to the next sibling and jumps over the recursive call on node.Nodes just below, so only nodes without a panel are ever searched deeper. Having a panel and having children are independent properties of a node, yet the loop treats the first as a reason to ignore the second.

Take a node "Library" with a panel and a child "Server", also with a panel, and the requested name "Server". Today "Library" is a panel node with a different text, so continue runs, "Server" is never compared, and with no match elsewhere the method returns false with nothing selected. With the name test folded into the condition for selecting a node, "Library" simply does not qualify, control falls through to the recursive call, and "Server" is selected. With a null or empty name, "Library" is selected both before and after, because the name test passes for any panel node.

I could keep the nested check and repeat the recursive call in place of continue, but that gives two copies of the descent. A single condition, panel present and name either absent or equal, leaves one path for selecting and one for descending. The separate null test on Tag can go, since the is operator already yields false for null. The comparison itself stays exact and case-sensitive.

One result can shift: if the same name occurs both beneath a non-matching panel node and on a later node, the nested one now wins because the walk is depth first. That is consistent with how nodes without a panel are already searched, and I state it in the constructor's summary. ConfigurationOptionForm derives from this class and overrides GetOptionXmlDocument, so the tree's shape can probably vary, and the search should not assume panels are leaves. A test should pin the nested match, the empty name choosing the outer panel, and an unknown name still selecting nothing.

@@ -48,8 +48,9 @@
         }
 
         /// <summary>
-        /// defaultPanelName is matched against node text, which comes from the name attribute. Null
-        /// or empty selects the first panel node.
+        /// defaultPanelName is matched against node text, which comes from the name attribute. Panel
+        /// nodes are searched at every level, depth first, and the first match is selected. Null or
+        /// empty selects the first panel node.
         /// </summary>
         public ConfigurationFormWithLibraryOption(bool isLibraryServer, string defaultPanelName)
         {
@@ -151,15 +152,12 @@
 
             foreach (TreeNode node in availableNodes)
             {
-                if (node.Tag != null && node.Tag is PanelData)
-                {
-                    // When a name is given, a non-matching panel node is skipped together with its
-                    // children. Only nodes without a panel are searched deeper.
-                    if (!string.IsNullOrEmpty(firstSelectedPanelName)
-                        && node.Text != firstSelectedPanelName)
-                    {
-                        continue;
-                    }
+                // When a name is given, only a panel node with that name is selected. A panel node
+                // with another name is passed over, but its children are still searched.
+                if (node.Tag is PanelData
+                    && (string.IsNullOrEmpty(firstSelectedPanelName)
+                        || node.Text == firstSelectedPanelName))
+                {
                     this.tvConfigurationOptions.SelectedNode = node;
                     return true;
                 }
